Saving the timing screen does not check values reliably. On one family of panels, a save with no siren time in the list crashes instead of carrying on. On another, a number too long to be an integer is treated as zero, so it can get past the range check. On the remaining panels, the numbered entry and exit times (TIMING_ENTRYTIME1 and TIMING_EXITTIME1) can be saved with any text. A missing siren time should be skipped, and those values should be held to 0 to 255 with an error naming the item, so bad timings never reach the panel.

Validate is the gate in front of the save: it shows an error and returns false, or returns true and lets the data go. I find three holes in it. They look unrelated but share one effect: the answer the method gives does not match the cells it was handed. One hole throws, and the other two say yes to something that was never really checked.

The throw is in the branch that looks up only TIMING_SIRENTIME for the siren. There value starts at 0 and is parsed only when item is not null, yet the range test that follows runs regardless. With no siren cell, value is still 0, value <= 0 holds, and the error text is built from item.Name on a null item. That is a NullReferenceException in place of a message. With the new condition the range test applies only when item is not null, so an absent siren cell is skipped. A siren cell holding '0' still fails, 'x' still becomes -1 and fails, and '99' still passes.

The second hole is in the loop that goes over every cell. It ignores the result of int.TryParse, and a failed parse sets value to 0. For the siren cell this is harmless, since 0 is below its lower bound of 1. For any other cell the present comment relies on IsNumber to reject the text. That works for 'abc', but IsNumber probably looks only at the characters, so a long run of digits would satisfy it. Take '99999999999' on an entry cell: the parse overflows, value is 0, and 0 is probably inside the general range, so the cell passes while the text itself stays as typed.

I make a failed parse count as -1 there, which is the convention the other branches already use. The same '99999999999' then carries -1 into the range checks and is refused, whatever IsNumber thinks of it. 'abc' is refused as before, and text that parses keeps its value, so 150 on an entry cell is still 150. Tightening IsNumber itself would be the wrong place, because it is a shared helper and other screens probably depend on what it accepts today.

The third hole is about keys. In the last branch the entry lookup matches TIMING_ENTRYTIMEA or TIMING_ENTRYTIME and nothing else, so a cell keyed TIMING_ENTRYTIME1 is never found by it. The exit lookups probably have the same gap for TIMING_EXITTIME1. With such a cell holding '300', the method reaches its final return true. Under the new code the same cell gives 300, which is above 255, so the user sees the item's name with the 0 to 255 message and the result is false.

I could add the numbered key to that existing entry lookup, but I decide against it. FirstOrDefault takes a single cell, so a numbered item could hide a lettered one or be hidden by it, and the message there speaks of entry time A, which would mislead. A small separate check after all the branches goes through every matching cell and names each by its own Name. Because it runs last, any error a branch raises today still comes first. For the branch that already goes over every cell, it should only confirm what has passed.

The comments have to follow the behaviour. The one about a failed parse leaving 0 becomes false, as does the one saying that only the checks after the siren one depend on their cell. The entry lookup also deserves a remark on where the numbered key is handled. Whether panels return further numbered items beyond the first of each kind still has to be checked; this covers the two keys named here.

Tests should pin a save without a siren cell completing validation, '99999999999' on an entry cell being refused, and the numbered entry and exit cells at '0', '255', '256' and 'x', where the first two pass and the others fail. One case with both a lettered and a numbered entry out of range should confirm that the lettered message wins. The screen is opened by navigation with a null parameter, and nothing here touches that.

@@ -118,9 +118,10 @@
                 foreach (var cell in cells)
                 { 
                     int value = 0;
-                    // A failed parse leaves value at 0, so for the siren cell the text 'abc' fails
-                    // with the 1 to 99 message, and for any other cell IsNumber below rejects it.
-                    int.TryParse(cell.Value, out value);
+                    // A failed parse counts as -1, so both 'abc' and a number too long for an int
+                    // fail the range checks below: the siren cell with the 1 to 99 message, any
+                    // other cell with the 0 to 255 one.
+                    if (!int.TryParse(cell.Value, out value)) value = -1;
                     // The siren cell must lie in 1 to 99 and then also passes the general check.
                     // For example, 150 fails here while 150 on an entry cell passes, and '0' fails
                     // here.
@@ -144,16 +145,15 @@
             {
                 // For the 24 Net models, non-numeric text counts as -1 and fails the range check.
                 var item = cells.FirstOrDefault(e => e.Key == ItemKeys.TIMING_SIRENTIME);
-                // value carries over between checks; each check after the siren one runs only when
-                // its cell exists.
+                // value carries over between checks; each check runs only when its cell exists.
                 var value = 0;
                 if (item != null)
                 {
                     if (!int.TryParse(item.Value, out value)) value = -1;
                 }
                 // Siren time must be 1 to 99: '0' fails, 'x' (parsed as -1) fails, and '99'
-                // passes.
-                if(value <= 0 || value > 99)
+                // passes. An absent siren cell is skipped.
+                if(item != null && (value <= 0 || value > 99))
                 {
                     CrossDialogsService.ShowError(item.Name + " " + WordsAndPhrases.NumericoEntre1e99, 3000);
                     return false;
@@ -194,7 +194,8 @@
             else
             {
                 // Matches whichever of the two entry keys comes first in cell order; a non-numeric
-                // value becomes -1 and fails the 0 to 255 range.
+                // value becomes -1 and fails the 0 to 255 range. The numbered entry key is not
+                // matched here; ValidateNumberedTimings checks it after the branches.
                 var item = cells.FirstOrDefault(e => e.Key == ItemKeys.TIMING_ENTRYTIMEA || e.Key == ItemKeys.TIMING_ENTRYTIME);
                 var value = 0;
                 if (item != null)
@@ -284,6 +285,27 @@
                     }
                 }
             }                      
+            // Runs last, so an error raised by a model's own rules is always shown first.
+            return ValidateNumberedTimings(cells);
+        }
+
+        /// <summary>
+        /// Checks every numbered entry and exit item against 0 to 255, whatever the panel model.
+        /// Returns false at the first bad one, after showing an error with that item's name, and
+        /// returns true when all pass or none is present.
+        /// </summary>
+        bool ValidateNumberedTimings(List<Item> cells)
+        {
+            foreach (var item in cells.Where(e => e.Key == ItemKeys.TIMING_ENTRYTIME1 || e.Key == ItemKeys.TIMING_EXITTIME1))
+            {
+                int value;
+                if (!int.TryParse(item.Value, out value)) value = -1;
+                if (value < 0 || value > 255)
+                {
+                    CrossDialogsService.ShowError(item.Name + " " + WordsAndPhrases.NumericoEntre0e255, 3000);
+                    return false;
+                }
+            }
             return true;
         }
 
